The gunmen's and zombies' tuning numbers are fixed in this file: damage, HP, magazine size, speed, melee damage and so on. Trying a different balance means changing the code and rebuilding the player. We want an optional block of plain-text tuning lines that can be handed to the soldier and zombie builders. Each line would set one public number on one template, naming the unit as the scene names it. Mistakes should fail loudly, with the line number. Calls that pass no tuning must build exactly the templates they build today.

Today `Soldiers()` builds eight templates through `MakeSoldier`, sets their numbers with `Tune` and a few direct assignments, and returns them through `List(...)` in thumb order. `Zombies()` does the same for seven zombie templates. It passes HP, speed and melee damage as literal arguments to `MakeZombie`. Every number lives in the source, so anyone who wants a slightly tougher ZombieStrong or a harder-hitting Rifleman has to edit these calls. The file's header calls these "plain, playable values", which is exactly the kind of thing worth adjusting without a rebuild.

I want both builders to take an optional string of overrides and apply it to the finished templates just before returning them. Each non-blank line has the form `Name.field = value`. Lines starting with `#` are comments. `Name` is the template's object name as given to `MakeSoldier` or `MakeZombie`, for example "Rifleman", "Shotgunner" or "ZombieStrong". `field` is a public instance field of that template's unit script. Keying on the object name, not the C# class, matters: the shotgun template's class is `Shotgunman` but its object is named "Shotgunner", and the object name is what shows in the scene.

The parameter defaults to null, so `Soldiers()` and `Zombies()` called with no arguments behave as today. Both scenes call them that way. The helper returns at once on a null or empty string, so no template is touched and the returned lists keep their order. The thumb order and the indices that GameplayScene relies on are unaffected, because overrides only change fields on objects already in the list.

For applying the values I use reflection. The file already relies on it: `MakeSoldier` sets skill fields by name with `typeof(T).GetField(...).SetValue`. I look fields up with `BindingFlags.Public | BindingFlags.Instance` rather than plain `GetField(name)`. The plain lookup would also find public static fields, and an override on one template would then silently change every instance. Instance lookup still finds public fields declared on a base class, so `paraDmg` from the soldier base is reachable through a `Rifleman` component. That needs `using System.Reflection;`. None of its names clash with the UnityEngine types used here.

To find the script on a template, I call `GetComponent(script)` on the matching transform. `script` is `typeof(Soldier)` or `typeof(Zombie)`, the same base types that constrain `MakeSoldier<T>` and `MakeZombie<T>`. Those names therefore resolve to the classes the templates actually derive from. The template root also carries an animation component, and possibly others added by the `Build` helpers. Asking for the unit base type avoids picking the wrong one. `SetValue` on the returned component writes into the concrete script.

Value parsing is limited to float, int and bool. Those are the types of every number the file sets: `paraDmg`, `paraHP`, `tBullet`, `speed` and `paraMelee` are floats, and `paraMag` is an int. Bool covers simple switches at no cost. Transform, Sprite or Texture fields cannot be expressed as text, so any other field type raises an `ArgumentException` that names the type. Numbers are parsed with `CultureInfo.InvariantCulture`. Otherwise "4.5" would mean something else, or fail, on a machine with a comma decimal separator. The same text must give the same balance everywhere. I therefore add `using System.Globalization;`.

Errors are thrown, never skipped. A line without `=`, without a `.` before it, or with nothing between them throws a `FormatException` giving the line number and text. The same exception comes when a value does not parse as the field's type. An unknown unit name or field name throws an `ArgumentException`. Skipping a bad line would leave someone believing the zombies are tougher when nothing changed. These throws can only happen when overrides are supplied, so callers that pass nothing cannot hit them.

I considered mirroring a value into its partner field, so that setting `paraDmgInitial` would also set `paraDmg`. `Tune` keeps such pairs equal, and its comment says initial and current values start equal. The templates do not always do that, though. Rifleman sets only `paraRangeInitial` and `paraMeleeInitial`, Sandbag only `paraHPInitial`, and SMGunner sets `paraRange` with no initial at all. An automatic mirror would overwrite a value the scene deliberately left alone. So each line sets exactly the field it names. A user who wants both halves of a pair writes two lines, and I say so in the helper's comment.

For splitting, I take the first `=` and then the first `.` before it. Values like "4.5" contain a dot, but searching only up to the `=` keeps that dot out of the field name. Unit names have no dots. Each line is trimmed, which also removes a trailing `\r` from text with Windows line endings. Spaces around the name, field and `=` are allowed. If the same field is set twice, the later line wins, as plain assignment in order gives.

Take "Rifleman.paraDmgInitial = 4.5" followed by "Rifleman.paraDmg = 4.5". With no overrides, Rifleman's `paraDmgInitial` and `paraDmg` are both 3 from `Tune`. With these lines both become 4.5, and its HP, magazine and timings stay at 40, 6, 0.6 and 1.5. Now take "ZombieStrong.paraHP=30" passed to `Zombies`. ZombieStrong's `paraHP` goes from 25 to 30. Its speed stays -0.3, its melee 6 and its `tMelee` 1.5, and the other six zombie templates are untouched. A line like "ZombieStrong.speed = -0,3" throws a `FormatException` for line 1, since the invariant culture does not read the comma.

The overrides apply only to the list each builder returns. The soldier text affects only soldier templates, because `Find` searches only that list. A zombie name in the soldier text reports an unknown unit instead of reaching into the other list. The prefabs built by `MakePrefabs` are not covered. They carry no tuning numbers, and the class summary still holds that `MakePrefabs` must run first. I extend that summary to mention the optional overrides.

The changes are the two new usings, the class summary, the signatures and final returns of `Soldiers` and `Zombies`, and three small private helpers at the end of the class: `Override`, `Find` and `Parse`. Both returns now put the list in a local, apply the overrides and return it. The `List(...)` arguments and their order stay exactly as they are, and so do the comments about thumb order and zombie indices.

A test should cover four cases. Calling `Soldiers()` and `Zombies()` with no argument yields the same numbers as before, for example Rifleman `paraDmg` 3 and ZombieNormal `paraHP` 10. A valid override changes exactly the named field on exactly the named template. A comma decimal, an unknown unit, an unknown field and a Transform-typed field each throw, with the line number in the message. Comment and blank lines do not shift the numbering. With "# note" on line 1 and a bad line on line 2, the message must say line 2.

@@ -2,6 +2,8 @@
 // with the scene's tuning numbers (plain, playable values). Art and sounds are blank placeholders.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using static Player.Build;
 
@@ -10,6 +12,8 @@
 	/// <summary>
 	/// Builds the unit templates the scenes keep. The static prefab fields are filled by
 	/// MakePrefabs and copied into each unit, so MakePrefabs must run before Soldiers or Zombies.
+	/// Soldiers and Zombies optionally take tuning overrides, one "Name.field = value" per line,
+	/// applied to the finished templates.
 	/// </summary>
 	static class Units
 	{
@@ -31,7 +35,7 @@
 		}
 
 		// the eight gunmen, in the order of the soldier thumbs
-		public static List<Transform> Soldiers()
+		public static List<Transform> Soldiers(string overrides = null)
 		{
 			// The arguments are name, cost and level to intro, then field-name and skill-type
 			// pairs.
@@ -78,7 +82,9 @@
 			chocolate.paraDurationInitial = 6f;
 
 			// This order fixes the indices that GameplayScene assigns and the thumb order.
-			return List(rifleman, smg, shotgun, sandbag, grenadier, sniper, heavy, chocolate);
+			List<Transform> soldiers = List(rifleman, smg, shotgun, sandbag, grenadier, sniper, heavy, chocolate);
+			Override(soldiers, overrides, typeof(Soldier));
+			return soldiers;
 		}
 
 		static void Tune(Soldier s, float dmg, float hp, int mag, float tBullet, float tReload)
@@ -145,7 +151,7 @@
 		}
 
 		// the zombies' templates: Normal, Strong, Skeleton, Parachute, Bomb, NormalAxe, StrongStick (the boss)
-		public static List<Transform> Zombies()
+		public static List<Transform> Zombies(string overrides = null)
 		{
 			// The arguments are HP, speed and melee damage.
 			ZombieParachute parachute = MakeZombie<ZombieParachute>("ZombieParachute", 12f, -0.35f, 4f);
@@ -155,9 +161,11 @@
 
 			// Parachute and axe are built first but placed at indices 3 and 5, matching
 			// GameplayScene's field assignments.
-			return List(MakeZombie<ZombieNormal>("ZombieNormal", 10f, -0.35f, 4f), MakeZombie<ZombieStrong>("ZombieStrong", 25f, -0.3f, 6f),
+			List<Transform> zombies = List(MakeZombie<ZombieNormal>("ZombieNormal", 10f, -0.35f, 4f), MakeZombie<ZombieStrong>("ZombieStrong", 25f, -0.3f, 6f),
 				MakeZombie<ZombieSkeleton>("ZombieSkeleton", 15f, -0.5f, 4f), parachute, MakeZombie<ZombieBomb>("ZombieBomb", 20f, -0.4f, 8f), axe,
 				MakeZombie<ZombieStrongStick>("ZombieStrongStick", 40f, -0.22f, 8f));
+			Override(zombies, overrides, typeof(Zombie));
+			return zombies;
 		}
 
 		static T MakeZombie<T>(string name, float hp, float speed, float melee) where T : Zombie
@@ -185,5 +193,72 @@
 			z.tMelee = 1.5f;
 			return z;
 		}
+
+		// Applies tuning overrides to the templates in list, found by object name (so "Shotgunner",
+		// not Shotgunman). Each line reads "Name.field = value"; blank lines and lines starting with
+		// '#' are skipped. Only public instance float, int and bool fields of the unit script can be
+		// set, and each line sets just the field it names: give both paraDmgInitial and paraDmg to
+		// move both. Numbers use '.' as decimal point whatever the machine's culture.
+		static void Override(List<Transform> list, string overrides, Type script)
+		{
+			if (string.IsNullOrEmpty(overrides))
+				return;
+			string[] lines = overrides.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line[0] == '#')
+					continue;
+				int eq = line.IndexOf('=');
+				int dot = eq < 0 ? -1 : line.IndexOf('.', 0, eq);
+				if (dot <= 0 || eq <= dot + 1)
+					throw new FormatException("Tuning line " + (i + 1) + " is not Name.field = value: " + line);
+				string unit = line.Substring(0, dot).Trim();
+				string field = line.Substring(dot + 1, eq - dot - 1).Trim();
+				string value = line.Substring(eq + 1).Trim();
+
+				Component target = Find(list, unit, script);
+				if (target == null)
+					throw new ArgumentException("Tuning line " + (i + 1) + " names no unit " + unit);
+				FieldInfo info = target.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+				if (info == null)
+					throw new ArgumentException("Tuning line " + (i + 1) + " names no field " + field + " of " + unit);
+				info.SetValue(target, Parse(info.FieldType, value, i + 1));
+			}
+		}
+
+		// the unit script of the template with this object name, or null
+		static Component Find(List<Transform> list, string name, Type script)
+		{
+			foreach (Transform t in list)
+				if (t.name == name)
+					return t.GetComponent(script);
+			return null;
+		}
+
+		static object Parse(Type type, string value, int line)
+		{
+			if (type == typeof(float))
+			{
+				float f;
+				if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+					return f;
+			}
+			else if (type == typeof(int))
+			{
+				int n;
+				if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+					return n;
+			}
+			else if (type == typeof(bool))
+			{
+				bool b;
+				if (bool.TryParse(value, out b))
+					return b;
+			}
+			else
+				throw new ArgumentException("Tuning line " + line + " sets a " + type.Name + " field; only float, int and bool can be set");
+			throw new FormatException("Tuning line " + line + " has " + value + ", which is not a " + type.Name);
+		}
 	}
 }
